When symbols depend on class and the create option is "no symbols, only real shape", the direction chosen for each class slot is ignored and the slots keep whatever direction they had before. The layer page already reads its directions in that mode, and the direction combos are the controls that stay in use for real shapes. Class-based drawings should honour the direction choices in the real-shape-only mode just as layer-based drawings do. The mode that draws neither symbols nor real shapes should still leave directions untouched, and every other setting should behave as it does now.

ReadClassSymbols and ReadLayerSymbols both turn the form into configuration.SymbolSettings. In the class method, everything about symbol appearance sits inside one if block guarded by CreateOptions being OnlySymbols_NoRealShape or Symbols_RealShape. The direction loop over ImageListComboBox3, 11, 8 and 5 sits at the end of that block. So when CreateOptions is NoSymbols_OnlyRealShape the class directions are never read, and the comment above the block says as much: those settings keep their previous values and only the attribute names are written.

The layer method handles this differently. It reads directions inside its own symbol block, and then it reads the same eight direction combos again in a second block guarded by NoSymbols_OnlyRealShape. That block carries a comment saying that in this mode only directions are read. So for layers, direction is treated as something real shapes need, and for classes it is not. SetImageComboEnabled points the same way. Its comment says the direction combos are kept apart from SetAllSymbolControlsEnabled, and the actions code probably disables the symbol controls while leaving the direction combos enabled when only real shapes are drawn. The user can then pick a class direction that has no effect, and that gap is what I want to close.

The smallest fix would be to paste a third copy of the direction loop into ReadClassSymbols under a NoSymbols_OnlyRealShape check. The code already has two identical copies of that loop in the layer method, plus one in the class method. A fourth copy would mean four places to keep in step whenever the fallback changes. The fallback is to SYM_DIR_UP_RIGHT when Enum.IsDefined fails, which covers a SelectedIndex of -1 as well as any out-of-range index. So I would rather have one private method that takes the array of selected indexes and writes Direction slot by slot with that same fallback. Both read methods can then call it once.

The second question is when to call it. The modes that read directions today are the two symbol modes and, for layers, NoSymbols_OnlyRealShape. I will put that condition in one small predicate that returns true for OnlySymbols_NoRealShape, Symbols_RealShape and NoSymbols_OnlyRealShape. Any other value, such as the NoSymbols_NoRealShape fallback in ReadFormSettings, leaves directions unread. I list the three modes explicitly rather than writing "not NoSymbols_NoRealShape". That way the predicate matches the existing conditions exactly, and any other enum member behaves as it does now instead of suddenly starting to read directions.

With that in place, the direction reading moves out of the symbol block in both methods. It becomes a separate step right after the block closes, guarded by the predicate. In ReadLayerSymbols this also merges the two duplicated direction reads into one. For layers the observable result is unchanged. In the symbol modes the directions were read at the end of the block and are now read just after it. In NoSymbols_OnlyRealShape they were read by the second block and now by the merged step.

I checked whether moving the read past the end of the block changes any early exit. In both methods the block can return false when ValidatePositiveValue rejects a height. It can also throw when an angle combo has SelectedIndex -1 and angles is indexed with it. Both of those happen before the old direction loop and also before the new direction step. So in every failing case directions are still not written, and in every passing case they are written after the angles. The order of writes among Symbol, Color, Height, Position, AngleOffset and Direction stays the same.

Take an example. DependsOn is Class, CreateOptions is NoSymbols_OnlyRealShape, and ImageListComboBox3 has SelectedIndex 2, assuming 2 is a defined SymbolDirectionOptions value. Today SymbolSettings[0].Direction keeps its earlier value, whatever that was. After the change it becomes (SymbolDirectionOptions)2. If ImageListComboBox11 has no selection, so its SelectedIndex is -1, today SymbolSettings[1].Direction is again left alone. After the change it is set to SYM_DIR_UP_RIGHT, the same fallback the symbol modes already apply.

A second example checks that nothing else moves. Same class setup, but CreateOptions is NoSymbols_NoRealShape. Today directions are untouched. After the change the predicate is false, so they are still untouched. The only writes are still the attribute names at the end of the method.

For layers in NoSymbols_OnlyRealShape, ImageListComboBox34 through ImageListComboBox13 feed slots 0 to 7 before and after. The thickness loop above still runs first and can still fail on a thickness below 0.0001. In that case neither the old second block nor the new step is reached.

The comments need to follow the code. The class comment that says only the attribute names are written outside the symbol modes becomes false. It will now say that directions are read in every mode that draws symbols or real shapes, and that attribute names are always written. The layer comment "In this mode only directions are read" goes away along with its block, and its meaning moves to the comment on the merged direction step. That comment will say that symbol, colour, height, position and angle keep their previous values in the real-shape-only mode. In ReadFormSettings the comment on the NoSymbols_NoRealShape fallback says it makes both read methods skip their symbol blocks. That is still true, and it now also skips the direction reads, so I will extend that sentence.

The new helper keeps the exact Enum.IsDefined check and cast that the loops use today. It also keeps the comment explaining that an undefined or missing index falls back to up-right, which until now lived only in the class copy. It writes configuration.SymbolSettings[i] for i from 0 to the array length minus 1. Class callers pass four indexes and layer callers pass eight, just as the loops index today. Nothing outside this file calls the direction loops, and the names ReadFormSettings, SetAllSymbolControlsEnabled, SetImageComboEnabled, IsDigitsOrSpaces and ParseIntegerList stay untouched, so callers elsewhere compile and behave as before.

One edge case I considered is whether the class direction combos might be disabled in the real-shape-only mode, in which case reading them would pick up a stale selection. SetImageComboEnabled covers ImageListComboBox3, 11, 8 and 5 together with the layer ones. A single call therefore enables or disables class and layer directions alike. Since layer directions are already read in this mode, the class ones are in the same state and reading them is consistent.

A test should pin down four things. With DependsOn Class and CreateOptions NoSymbols_OnlyRealShape, each class slot's Direction follows its combo, and a combo with no selection gives SYM_DIR_UP_RIGHT. With NoSymbols_NoRealShape, class and layer Direction values remain whatever they were before the read. In the symbol modes, both class and layer directions come out as they do today, including the up-right fallback. A layer read in NoSymbols_OnlyRealShape should still set all eight directions while leaving Symbol, Color, Height, Position and AngleOffset unchanged.

I am not touching the angle lookups that throw on a missing selection, the partial writes on height failure, or the colour mapping. They are separate concerns, and changing them here would alter results the task does not ask about.

@@ -30,8 +30,9 @@
 			}
 
 			// Symbol appearance is read only when the create option includes symbols. Otherwise
-			// those settings keep their previous values, and only the attribute names at the end
-			// are written.
+			// those settings keep their previous values. Directions are read after this block in
+			// every mode that draws symbols or real shapes, and the attribute names at the end are
+			// always written.
 			if (configuration.CreateOptions == RebarSymbolCreator.SymbolCreateOptionsEnum.OnlySymbols_NoRealShape ||
 				configuration.CreateOptions == RebarSymbolCreator.SymbolCreateOptionsEnum.Symbols_RealShape)
 			{
@@ -124,26 +125,19 @@
 				configuration.SymbolSettings[2].AngleOffset = angles[ComboBox15.SelectedIndex];
 				configuration.SymbolSettings[3].AngleOffset = angles[ComboBox10.SelectedIndex];
 
-				// Save the symbol directions
-				int[] _ixDirections = new int[]
+			}
+
+			// Save the symbol directions. They are read in every mode that draws symbols or real
+			// shapes, so the real-shape-only mode uses them as the layer slots do.
+			if (UsesSymbolDirections())
+			{
+				ReadSymbolDirections(new int[]
 				{
 					ImageListComboBox3.SelectedIndex,
 					ImageListComboBox11.SelectedIndex,
 					ImageListComboBox8.SelectedIndex,
 					ImageListComboBox5.SelectedIndex
-				};
-				for (int i = 0; i < _ixDirections.Length; i++)
-				{
-					// An undefined or missing direction index falls back to up-right.
-					if (Enum.IsDefined(typeof(RebarSymbolCreator.SymbolDirectionOptions), (RebarSymbolCreator.SymbolDirectionOptions)_ixDirections[i]))
-					{
-						configuration.SymbolSettings[i].Direction = (RebarSymbolCreator.SymbolDirectionOptions)_ixDirections[i];
-					}
-					else
-					{
-						configuration.SymbolSettings[i].Direction = RebarSymbolCreator.SymbolDirectionOptions.SYM_DIR_UP_RIGHT;
-					}
-				}
+				});
 			}
 
 			// Save the attribute file names
@@ -305,8 +299,14 @@
 				configuration.SymbolSettings[6].AngleOffset = angles[ComboBox28.SelectedIndex];
 				configuration.SymbolSettings[7].AngleOffset = angles[ComboBox23.SelectedIndex];
 
-				// Save the symbol directions
-				int[] _ixDirections = new int[]
+			}
+
+			// Save the symbol directions. They are read in every mode that draws symbols or real
+			// shapes. In the real-shape-only mode they are the only symbol settings read; symbol,
+			// colour, height, position and angle keep their previous values.
+			if (UsesSymbolDirections())
+			{
+				ReadSymbolDirections(new int[]
 				{
 					ImageListComboBox34.SelectedIndex,
 					ImageListComboBox31.SelectedIndex,
@@ -316,47 +316,7 @@
 					ImageListComboBox19.SelectedIndex,
 					ImageListComboBox16.SelectedIndex,
 					ImageListComboBox13.SelectedIndex
-				};
-				for (int i = 0; i < _ixDirections.Length; i++)
-				{
-					if (Enum.IsDefined(typeof(RebarSymbolCreator.SymbolDirectionOptions), (RebarSymbolCreator.SymbolDirectionOptions)_ixDirections[i]))
-					{
-						configuration.SymbolSettings[i].Direction = (RebarSymbolCreator.SymbolDirectionOptions)_ixDirections[i];
-					}
-					else
-					{
-						configuration.SymbolSettings[i].Direction = RebarSymbolCreator.SymbolDirectionOptions.SYM_DIR_UP_RIGHT;
-					}
-				}
-			}
-
-			// In this mode only directions are read. Symbol, colour, height, position and angle
-			// keep their previous values.
-			if (configuration.CreateOptions == RebarSymbolCreator.SymbolCreateOptionsEnum.NoSymbols_OnlyRealShape)
-			{
-				// Save the symbol directions
-				int[] _ixDirections = new int[]
-				{
-					ImageListComboBox34.SelectedIndex,
-					ImageListComboBox31.SelectedIndex,
-					ImageListComboBox28.SelectedIndex,
-					ImageListComboBox25.SelectedIndex,
-					ImageListComboBox22.SelectedIndex,
-					ImageListComboBox19.SelectedIndex,
-					ImageListComboBox16.SelectedIndex,
-					ImageListComboBox13.SelectedIndex
-				};
-				for (int i = 0; i < _ixDirections.Length; i++)
-				{
-					if (Enum.IsDefined(typeof(RebarSymbolCreator.SymbolDirectionOptions), (RebarSymbolCreator.SymbolDirectionOptions)_ixDirections[i]))
-					{
-						configuration.SymbolSettings[i].Direction = (RebarSymbolCreator.SymbolDirectionOptions)_ixDirections[i];
-					}
-					else
-					{
-						configuration.SymbolSettings[i].Direction = RebarSymbolCreator.SymbolDirectionOptions.SYM_DIR_UP_RIGHT;
-					}
-				}
+				});
 			}
 
 			// Save the attribute file names
@@ -400,7 +360,8 @@
 			}
 			else
 			{
-				// This fallback makes both read methods skip their symbol blocks.
+				// This fallback makes both read methods skip their symbol blocks and their
+				// direction reads.
 				configuration.CreateOptions = RebarSymbolCreator.SymbolCreateOptionsEnum.NoSymbols_NoRealShape;
 			}
 
@@ -466,6 +427,34 @@
 				return false;
 			}
 			return true;
+		}
+
+		// --------------------------------------------------------------------------------------------------------
+		private bool UsesSymbolDirections()
+		{
+			// Directions matter whenever symbols or real shapes are drawn. Any other mode, such
+			// as NoSymbols_NoRealShape, leaves the stored directions unread.
+			return configuration.CreateOptions == RebarSymbolCreator.SymbolCreateOptionsEnum.OnlySymbols_NoRealShape ||
+				configuration.CreateOptions == RebarSymbolCreator.SymbolCreateOptionsEnum.Symbols_RealShape ||
+				configuration.CreateOptions == RebarSymbolCreator.SymbolCreateOptionsEnum.NoSymbols_OnlyRealShape;
+		}
+
+		// --------------------------------------------------------------------------------------------------------
+		private void ReadSymbolDirections(int[] ixDirections)
+		{
+			// Index i of the array is written to symbol slot i.
+			for (int i = 0; i < ixDirections.Length; i++)
+			{
+				// An undefined or missing direction index falls back to up-right.
+				if (Enum.IsDefined(typeof(RebarSymbolCreator.SymbolDirectionOptions), (RebarSymbolCreator.SymbolDirectionOptions)ixDirections[i]))
+				{
+					configuration.SymbolSettings[i].Direction = (RebarSymbolCreator.SymbolDirectionOptions)ixDirections[i];
+				}
+				else
+				{
+					configuration.SymbolSettings[i].Direction = RebarSymbolCreator.SymbolDirectionOptions.SYM_DIR_UP_RIGHT;
+				}
+			}
 		}
 
 		// --------------------------------------------------------------------------------------------------------
